The wizard data can only be reset as a whole, so abandoning a chosen router also loses the relay name, servers and list of available routers. Allow just the router choice and its per-interface entries to be reset, so another router can be picked without retyping the rest.

Today the only reset on this class is ClearAllData, which calls the base version and then Init. Init replaces everything in one go: the DHCP servers, the name, the available routers, both per-interface dictionaries, the selected router and the relay information option. Nothing in between exists for the common wizard case of going back and choosing a different router. The data handler does expose setters for each property that Init resets, so a caller could reset the pieces itself, but it would have to know that SelectedRouter, ReforwardPolicy and VRFInterfaces belong together. Forgetting one would leave policies or address texts keyed by interfaces of the old router.

I want that knowledge to sit in the data class, as one public method that resets exactly those three. Init can then call it instead of repeating the assignments, so the full and the partial reset cannot drift apart. The three values do not depend on the other defaults, so Init ends in the same state as before. I keep the method non-virtual because Init runs during construction.

The method should assign new dictionaries rather than empty the current ones. A copied DHCPRelayWizardData shares these instances with its source, so emptying them in place would wipe the source's entries too. I leave CreatedProtocol and LoadOwner alone, as Init already does, and I add no data member, so the serialized contract keeps its shape.

Take data with the name "relay1", two servers, a selected router and two policies. Under the present code ClearAllData gives an empty name, no servers, no available routers, a null router and no policies. With the new method the name stays "relay1" and both servers and the available routers remain, while the router is null and both dictionaries have zero entries. A test should pin that down, check that a copy's reset leaves the source's dictionaries filled, and confirm ClearAllData still empties everything Init covers. Calling the wizard pages into this is probably a separate step.

@@ -65,6 +65,21 @@
             Init();
 	    }
 
+        /// <summary>
+        /// Clears the selected router and the data entered for its interfaces, so that another router
+        /// can be chosen. All other wizard data is kept.
+        /// </summary>
+        /// <remarks>
+        /// New dictionaries are assigned instead of emptying the current ones, because a copied
+        /// DHCPRelayWizardData shares them with its source.
+        /// </remarks>
+        public void ClearRouterSelection()
+        {
+            SelectedRouter = null;
+            ReforwardPolicy = new Dictionary<Address, ReforwardPolicy>();
+            VRFInterfaces = new Dictionary<Address, string>();
+        }
+
         [DataMember]
 	    public string Name { get; set; }
 
@@ -101,9 +116,7 @@
             DHCPServers = new List<DHCPRelayServer>();
             Name = string.Empty;
             AvailableRouters = new List<Address>();
-            ReforwardPolicy = new Dictionary<Address, ReforwardPolicy>();
-            VRFInterfaces = new Dictionary<Address, string>();
-            SelectedRouter = null;
+            ClearRouterSelection();
             RelayInformationOption = false;
         }
 	}
